The data report email always tells the recipient "Realtime and Statistical file attached", even when one of the two files is not there and has been left out, or when nothing is attached at all. The text should state which of the two reports the email really carries, so that a recipient can tell at once whether something is missing. When both are attached, the wording should stay as it is.

SendRegisterDataEmail fixes its Body when the EmailMessage is created, before it checks whether either file exists. Each report is then attached only if its path is non-null and File.Exists confirms it, and a missing file is skipped without a word. The sentence in the body and the list of attachments are therefore decided independently, and they agree only when both files are present. In every other case the email claims something untrue, and neither the person sending it nor the one receiving it gets a hint that a report was dropped.

The body has to follow from what was attached, so I record the outcome in two booleans, set right beside the two Attachments.Add calls, and assign message.Body just before ComposeAsync. I could derive the text from the paths instead, but a non-null path does not mean the file exists, so the same false claim would survive for missing files. Counting message.Attachments does not work either, because a count of one does not say which report it is. Returning false when a file is missing would also be possible, but the present code deliberately lets the email go out with whatever it has, and I want to keep that.

The wording goes into a small private helper, RegisterDataEmailBody, which takes the two booleans and touches no files or email API. Take a realtime path to an existing file and a statistical path to a file that does not exist. Today the composer opens with one attachment and the text "Realtime and Statistical file attached"; with the new lines it opens with the same single attachment and the text "Realtime file attached". With both files present, the text is the same sentence as before, character for character.

The case where neither file exists needs its own sentence, since the composer still opens with no attachments. I use "No Realtime or Statistical file attached", which also holds when only one path is given and that file is missing. The text says what is attached, not why something is absent: a null path probably means the caller did not want that report, and calling it missing would be misleading. The comment about leaving a missing file out quietly needs rewording, because the body now reflects the omission. The subject, the recipients, the order of the attachments and the exception handling stay as they are.

A test should pin the four combinations of the two booleans to their sentences, above all the unchanged one for both files. It should also cover a non-null path to a file that does not exist, because that is where path and attachment disagree. The helper is private and Email.ComposeAsync is a static call that opens the platform composer, so the end-to-end part is probably easiest to check by hand on a device.

@@ -117,15 +117,18 @@
                 var message = new EmailMessage
                 {
                     Subject = "Data report",
-                    Body = "Realtime and Statistical file attached",
                     To = recipients
                 };
+                bool realtime_attached = false;
+                bool statistical_attached = false;
                 if (attachment_realtimepath != null)
                 {
-                    // A missing file is left out quietly rather than failing the whole email.
+                    // A missing file is left out rather than failing the whole email; the body
+                    // set below names only the files really attached.
                     if (File.Exists(attachment_realtimepath))
                     {
                         message.Attachments.Add(new EmailAttachment(attachment_realtimepath));
+                        realtime_attached = true;
                     }
                 }
                 if (attachment_statisticalpath != null)
@@ -133,8 +136,10 @@
                     if (File.Exists(attachment_statisticalpath))
                     {
                         message.Attachments.Add(new EmailAttachment(attachment_statisticalpath));
-                    }
-                }
+                        statistical_attached = true;
+                    }
+                }
+                message.Body = RegisterDataEmailBody(realtime_attached, statistical_attached);
                 await Email.ComposeAsync(message);
             }
             catch (FeatureNotSupportedException)
@@ -148,6 +153,26 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the data report text that matches the files really attached to the email.
+        /// </summary>
+        private static string RegisterDataEmailBody(bool realtime_attached, bool statistical_attached)
+        {
+            if (realtime_attached && statistical_attached)
+            {
+                return "Realtime and Statistical file attached";
+            }
+            if (realtime_attached)
+            {
+                return "Realtime file attached";
+            }
+            if (statistical_attached)
+            {
+                return "Statistical file attached";
+            }
+            return "No Realtime or Statistical file attached";
         }
 
         /// <summary>
